When I export the category statistics, the suggested file name only carries the day of the export, not the period the report covers. Two reports for different months exported on the same day get the same name, and an old export cannot be told apart by its name. The suggested name should show the report's date range, or just the one end that was set.

Today the export dialog's default name is built from DateTime.Now as yyyyMMdd. The comment beside it says this keeps exports from different days apart, but that is the wrong axis. What tells one report from another is the range it was generated for. The user can produce a March report and an April report in one sitting, and both are offered as the same name, so the second save either overwrites the first or has to be renamed by hand.

The range is known when the report is made. GenerateCategoryStats reads DpFromDate and DpToDate into fromDate and toDate and passes them to GetCategoryStatisticsReport. I could read the pickers again in BtnExportExcel_Click. That is wrong because the export deliberately reuses _currentReport instead of querying again. If the user moves the dates after generating and then exports without regenerating, the pickers no longer describe the data in the file. So I keep the range beside the report in two fields, _reportFromDate and _reportToDate. I set them right after the repository call returns. If that call throws, the catch leaves the old report and its old range together, and the pair never disagrees.

The dates can be empty when the report is generated. LoadCategoryStatsView fills them only when they are empty. A user can still clear a picker and press generate, and the null probably reaches the repository as an open end. The name covers four cases. With both ends set it is from-to as yyyyMMdd-yyyyMMdd. With only a start it is prefixed with "من_". With only an end it is prefixed with "حتى_". With neither it falls back to today's date, exactly as now. The dates use the same yyyyMMdd interpolation the current name uses, so the formatting behaves as it does today.

Take a report generated for 1 March 2024 to 31 March 2024 and exported on 10 April 2024. The present code suggests "إحصائية_التصنيفات_20240410.xlsx". The new code suggests "إحصائية_التصنيفات_20240301-20240331.xlsx". A first load on 10 April uses the default range from the first of the month to now, which gives "إحصائية_التصنيفات_20240401-20240410.xlsx". If the user clears the start picker and regenerates with only an end of 10 April, the name becomes "إحصائية_التصنيفات_حتى_20240410.xlsx".

Nothing else about the export changes. The empty-report warning, the dialog filter and title, the call to ExportCategoryStatsToXlsx and the messages stay as they are. The user can still type any name in the dialog. LoadCategoryStatsView keeps its public signature. The comment above the name has to be rewritten, since its claim about the current date no longer holds. A test should generate with one range, change the pickers without regenerating, and check that the suggested name still shows the generated range. It should also cover each of the one-ended and no-date cases.

@@ -28,6 +28,12 @@
         /// generation, and the export button reads it instead of querying again.
         /// </summary>
         private CategoryStatsReport? _currentReport;
+        /// <summary>
+        /// The date range _currentReport was generated for. It is kept apart from the date pickers
+        /// so that moving the pickers after generating does not mislabel the exported file.
+        /// </summary>
+        private DateTime? _reportFromDate;
+        private DateTime? _reportToDate;
 
         public CategoryStatsView()
         {
@@ -95,6 +101,9 @@
                 DateTime? toDate = DpToDate.SelectedDate;
 
                 _currentReport = _repo.GetCategoryStatisticsReport(fromDate, toDate, accId, typeFilter, catId);
+                // Stored only after the query succeeds, so the range always matches _currentReport.
+                _reportFromDate = fromDate;
+                _reportToDate = toDate;
 
                 TxtTotalIncome.Text = _currentReport.TotalIncome.ToString("N2");
                 TxtTotalExpense.Text = _currentReport.TotalExpense.ToString("N2");
@@ -132,9 +141,19 @@
 
             try
             {
-                // The default name carries the current date as yyyyMMdd, so exports made on
-                // different days do not share a name.
-                string defaultFileName = $"إحصائية_التصنيفات_{DateTime.Now:yyyyMMdd}.xlsx";
+                // The default name carries the report's period as yyyyMMdd, so exports of different
+                // periods do not share a name: both ends give from-to, a single end is prefixed,
+                // and a report without dates falls back to the current date.
+                string periodPart;
+                if (_reportFromDate.HasValue && _reportToDate.HasValue)
+                    periodPart = $"{_reportFromDate.Value:yyyyMMdd}-{_reportToDate.Value:yyyyMMdd}";
+                else if (_reportFromDate.HasValue)
+                    periodPart = $"من_{_reportFromDate.Value:yyyyMMdd}";
+                else if (_reportToDate.HasValue)
+                    periodPart = $"حتى_{_reportToDate.Value:yyyyMMdd}";
+                else
+                    periodPart = $"{DateTime.Now:yyyyMMdd}";
+                string defaultFileName = $"إحصائية_التصنيفات_{periodPart}.xlsx";
 
                 SaveFileDialog dlg = new SaveFileDialog
                 {
